Progress reporting to Tapjoy has gaps. When a player finishes the last sub-world of the final world, only the sub-world milestone is sent. The world itself is never reported as completed, and nothing marks the game as finished. Individual first-time level completions are not reported at all, even though this director already knows which level was just beaten for the first time.

Each first completion of a level should be reported, named in the same world-subworld-index form the save uses. The final world should be reported as completed, followed by a game-completed event. Existing event names, the saved progress and the counter behaviour must stay exactly as they are.

The director reads the saved last-completed level as a "world-subworld-index" string and compares the active level against it. If the active level is not newer, it logs a warning and hands over to the base transition. Otherwise it takes the active level's world, sub-world and index as the new last-completed level, steps the stage counter, and rolls the counter over into the next sub-world and then the next world. Two Tapjoy events come out of this under the category "Game Progress": "Completed SubWorld w - s" when the stage counter reaches the sub-world's level count, and "Completed World w" when the sub-world wraps and a later world exists.

The gap is in that last condition. The world event sits inside `if (PLAYERSAVE_CurrentWorldIdx < SETTINGS_WorldData.Count - 1)`, together with the world increment. The inner comment states that after the last world the index stays put. That is right for the counter. But it also means the one world completion that matters most, finishing the final world, is never reported. The increment has to be conditional. The report does not.

Take three worlds, so the last world index is 2. Say world 2 has four sub-worlds, the player is in sub-world 3, and the stage counter is 9 in a sub-world of ten levels. Today the counter becomes 10. That is `>=` the count, so "Completed SubWorld 2 - 3" is sent, the stage resets to 0, and the sub-world goes to 4 and wraps to 0. Then `2 < 2` is false and nothing else is sent. Under the new lines the same run sends "Completed SubWorld 2 - 3", then "Completed World 2", then "Completed Game". The counters end where they do today: world 2, sub-world 0, stage 0.

The second gap is per-level reporting. By the time the code passes the three early returns, it has established that the active level is a first completion. That is exactly the moment a "level completed" event means something. Replays of older levels are rejected above, so they never reach this point and cannot inflate the count. So I report "Completed Level " followed by the same world-subworld-index text that is about to be saved.

Building that text once also tidies the save. Today the assignment to `PLAYERSAVE_LastCompletedLevel` concatenates the three values inline. I compute `completedLevelId` right after `lastLevelWorld`, `lastLevelSubWorld` and `lastLevelIndex` are overwritten with the active level's values, and use it both in the event name and in the save. The saved string stays character for character the same: the same three numbers joined by '-'. The Split('-') parse on the next completion still works, and the stored format that saved data rests on does not change.

The level event uses the played level's own fields, while the sub-world and world events use the save's `PLAYERSAVE_Current...` counters. The comment above the stage increment already says these are different things. I keep each event tied to the values it reports today. The level event names the level the way the save names it, and the milestone events keep their existing text. Both numbering schemes probably line up in practice, but nothing here relies on that.

With four call sites now sending events under the same category with a count of 1, I pull the call into a small private static helper. The category becomes a private constant. That keeps "Game Progress" spelled in one place, so a new milestone cannot drift into a slightly different category. The helper calls `Tapjoy.TrackEvent` with the same argument shapes as the existing calls: category string, event name string, literal 1. Overload resolution is therefore unchanged. The existing event texts "Completed SubWorld ..." and "Completed World ..." are passed through unchanged, so anything already grouping on them keeps working.

For the final-world branch, I move the world report ahead of the `if` so it fires on every world wrap. The increment stays inside the `if`. An `else` sends "Completed Game". The order for a normal world stays the same: report first, then increment. The reported index is therefore the world just finished, as it is today. I also extend the inner comment so it no longer implies that nothing happens after the last world.

One edge case concerns repeat "Completed Game" events. After the final wrap the counters sit at world 2, sub-world 0, stage 0. A further advance happens only when a level newer than the saved last-completed level is beaten. If the last level of the last world has already been completed, no such level exists, so the game event should fire once. If level data ever holds more levels than the counters account for, the wrap could repeat. That would also repeat the sub-world event today, so I am not adding saved state just to suppress it. Saved state is something I would rather not touch anyway.

I also considered reporting the level event before the early-return checks, for every completion. That would blur first completions with replays, and the checks exist precisely to separate them. Placing it after the checks is the only spot where "first time" is actually known. I also considered leaving the inline save concatenation alone and building the string twice. That invites the two copies drifting apart, and the save string is the one whose format matters.

The file header comment currently describes reporting only sub-world and world milestones. I update it to cover the first-completion report and the final-world and game reports. The comment on the save assignment still holds: the value written is world-subworld-index and is parsed back with Split('-'). It now just refers to the prepared text. Callers only swap to this director by type and look for its director ID in a screen trace. Neither changes.

A test should pin down three things. The saved last-completed string for a first completion such as active level 1-2-6 after "1-2-5" is still "1-2-6". A replayed level still leaves the save untouched and sends no level event. Wrapping the last sub-world of the last world sends the world and game events while leaving the world index where it was. Tapjoy is called statically, so the event assertions probably need a seam in the test setup. The save and counter assertions can be checked directly.

@@ -3,8 +3,10 @@
  * progress forward. The last completed level is read from the save as world, sub-world and index.
  * A level in an earlier world, an earlier sub-world of the same world, or at or before that index
  * in the same sub-world only logs a warning. Otherwise the active level becomes the last completed
- * one and the stage counter steps forward. The counter rolls over into the next sub-world and
- * world, reporting those milestones through Tapjoy.
+ * one and the stage counter steps forward, and that first completion of the level is reported
+ * through Tapjoy. The counter rolls over into the next sub-world and world, reporting those
+ * milestones through Tapjoy as well. Finishing the last sub-world of the final world reports that
+ * world as completed, followed by the whole game.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
 namespace Mivevik.Tools.Director.Types {
     public class LevelCompleteDirector : GameDirector {
+        // Every progress milestone is reported to Tapjoy under this one category.
+        private const string PROGRESS_EVENT_CATEGORY = "Game Progress";
+
         public override string DirectorID {
             get { return "LevelCompleteDirector"; }
         }
@@ -69,6 +74,11 @@
             lastLevelWorld = WordWithFamSettings.GAMEPLAY_ActiveLevelData.LevelWorld;
             lastLevelSubWorld = WordWithFamSettings.GAMEPLAY_ActiveLevelData.LevelSubWorld;
             lastLevelIndex = WordWithFamSettings.GAMEPLAY_ActiveLevelData.LevelIdx;
+            // The same world-subworld-index text names the level in the report and is saved below.
+            string completedLevelId = lastLevelWorld.ToString() + "-" + lastLevelSubWorld.ToString() + "-" + lastLevelIndex.ToString();
+            // Only first completions get past the checks above, so replays are never reported.
+            //Report the Tapjoy Level Progress Event
+            ReportProgressEvent("Completed Level " + completedLevelId);
             // Advancing steps the save's own world, sub-world and stage counters, not the indices
             // of the level just played.
             WordWithFamSettings.PLAYERSAVE_CurrentStageIdx++;
@@ -81,7 +91,7 @@
             // sub-world of 10 levels. The stage then resets to 0 and the sub-world moves on.
             if (WordWithFamSettings.PLAYERSAVE_CurrentStageIdx >= currentSubWorld.LevelList.Count) {
                 //Report the Tapjoy Subworld Progress Event
-                Tapjoy.TrackEvent("Game Progress", "Completed SubWorld " + WordWithFamSettings.PLAYERSAVE_CurrentWorldIdx.ToString() + " - " + WordWithFamSettings.PLAYERSAVE_CurrentSubWorldIdx.ToString(), 1);
+                ReportProgressEvent("Completed SubWorld " + WordWithFamSettings.PLAYERSAVE_CurrentWorldIdx.ToString() + " - " + WordWithFamSettings.PLAYERSAVE_CurrentSubWorldIdx.ToString());
 
                 WordWithFamSettings.PLAYERSAVE_CurrentStageIdx = 0;
                 WordWithFamSettings.PLAYERSAVE_CurrentSubWorldIdx++;
@@ -89,20 +99,29 @@
                 if (WordWithFamSettings.PLAYERSAVE_CurrentSubWorldIdx >= currentWorld.SubWorldList.Count) {
                     WordWithFamSettings.PLAYERSAVE_CurrentSubWorldIdx = 0;
                     // The world index only grows while a later world exists. After the last world
-                    // it stays put, while the sub-world still resets to 0.
+                    // it stays put, while the sub-world still resets to 0. The world just finished
+                    // is reported either way, and finishing the final world also completes the game.
+                    //Report the Tapjoy World Progress Event
+                    ReportProgressEvent("Completed World " + WordWithFamSettings.PLAYERSAVE_CurrentWorldIdx.ToString());
                     if (WordWithFamSettings.PLAYERSAVE_CurrentWorldIdx < WordWithFamSettings.SETTINGS_WorldData.Count - 1) {
-                        //Report the Tapjoy World Progress Event
-                        Tapjoy.TrackEvent("Game Progress", "Completed World " + WordWithFamSettings.PLAYERSAVE_CurrentWorldIdx.ToString(), 1);
                         WordWithFamSettings.PLAYERSAVE_CurrentWorldIdx++;
+                    } else {
+                        //Report the Tapjoy Game Progress Event
+                        ReportProgressEvent("Completed Game");
                     }
                 }
             }
 
             // Written as world-subworld-index so the next completion can parse it back with
             // Split('-').
-            WordWithFamSettings.PLAYERSAVE_LastCompletedLevel = lastLevelWorld.ToString() + "-" + lastLevelSubWorld.ToString() + "-" + lastLevelIndex.ToString();
+            WordWithFamSettings.PLAYERSAVE_LastCompletedLevel = completedLevelId;
             base.TransitionToDirector();
 
         }
+
+        // Sends one progress milestone to Tapjoy under the shared category with a count of 1.
+        private static void ReportProgressEvent(string eventName) {
+            Tapjoy.TrackEvent(PROGRESS_EVENT_CATEGORY, eventName, 1);
+        }
     }
 }
